The spreadsheet test drives fourteen separate steps through its Run helper. When one of them never finishes, the only result is a bare boolean assertion failure that names neither the step nor the routine. Several steps run two routines side by side, so even knowing the step would not say which of the two hung. Finding the culprit means rerunning with extra logging. A stalled run should fail with a message that says which step it was and which of its routines were still running, so one failure points straight at the call that hung.

Run takes a list of coroutines and starts each on its own GameObject, wrapped in a local function Then. Then yields the routine and then increments a shared counter done. After starting them, Run hands Player.RunUntil a condition that compares done with routines.Length and a limit of 10. It asserts the returned value with a plain Assert.True. That assertion carries no message. When the limit runs out, the failure says only that a boolean was false. It does not say which of the fourteen Run calls in the fact stalled.

The fact has a long chain of steps: creating the two sheets, three AddRow calls, two GetTable reads, the mapped read, the update, delete, lookup and listing calls, the read after changes, and then the three negative cases. Those cases are the wrong password, the unknown sheet and the silent listener. They are exactly the ones most likely to hang if the client mishandles an error. A hang anywhere produces the same output. The stack trace points into Run, not into the fact, so it does not help either. On top of that, two steps start two routines at once: AddSheet for chords and players, and GetTable for chords and players. There the counter cannot say which routine is still open, because it only counts.

The fix is a new parameter on Run: a step name as the first argument. When the limit is reached, Run also reports the routines, counted from 1, that have not finished. That is the smallest change that turns each failure into a message pointing at one call. The name lives at the call site, where the reader already knows what the step is meant to do. The index comes from Run itself, which is the only place that knows the order the routines were passed in.

I considered keeping the old parameter list and adding a named overload beside it. Run is private and every call is in this fact, so an unnamed overload would just invite new steps that fail anonymously again. String does not implement IEnumerator, so Run(string, params IEnumerator[]) cannot be confused with the old form. But leaving both would make the naming optional. I would rather every call site get a name, and that is all fourteen calls. I also thought about deriving a name from the coroutine object. Its type is a compiler-made iterator class whose name says little, and two GetTable calls would look the same. A hand-written label is clearer.

To know which routines are still running, Run keeps a bool array next to the counter. Then takes the routine's index as a second parameter and sets finished[index] before incrementing done. The index is passed in rather than captured from the loop variable, so each wrapper holds its own value. The foreach becomes a plain for loop to supply that index. Because the flag is set before the counter moves, done equal to routines.Length implies every flag is true. In the other direction, when RunUntil returns false, at least one flag is still false at the moment the message is built. Both happen inside the same coroutine step, so no frame can fall between them.

The message has to be built after RunUntil returns, not before, or it would report every routine as running. So the result of RunUntil goes into a local, ended. The loop that collects the unfinished positions runs after it. Only then is Assert.True(ended, message) called. xunit's Assert.True has an overload taking a user message, so the failure text appears next to the usual expected and actual lines. When the run ends in time the message is still assembled but never shown. That costs a short loop over at most two entries.

Take the paired read as an example. Suppose GetTable for "players" never ends but the "chords" read does. Today the fact fails with a bare Assert.True() failure from inside Run. With the step named "read chords and players", the failure reads "read chords and players: routine 2 of 2 did not finish". If both hang it reads "routine 1, 2 of 2 did not finish". For a single routine, such as the wrong-password read that never gives up, it reads "read with wrong password: routine 1 of 1 did not finish".

The limit of 10 stays as it is. I am not making it a parameter, since nothing in the fact needs a different one and the task is about reporting, not timing. Both the success and failure conditions stay the same: Run still passes only when done reaches routines.Length. Each routine still gets its own GameObject named "Sheet", and the routines still start in the order given. No check is loosened. The assertions on players, table, mapped and Output, and the two Assert.Empty(errors) checks, are untouched.

The step names describe what each call does in the test's own terms. Examples are "add row Bm to chords", "update Bm", "read unknown sheet" and "read with timeout". They stay unique, so a message can be traced back with a plain text search. The wrong-password and unknown-sheet runs, which today sit on two adjacent lines that look alike, now carry distinct names. A hang in one is no longer mistaken for the other.

Comments have to follow. The header comment describes Run as starting routines on their own objects and pumping frames until all finish. It should also say that a stalled step names itself and its open routines. The comment inside Run about done counting finished routines gets a clause about the flags. The comment above the assertion mentions the limit of 10 and should now say what the failure names.

Some things need no change. Sheet, FreePort and the server setup are untouched, and so is the finally block. The silent listener is still started and stopped around its Run call as before. Only that call now has a name.

The new message is what a test of this helper would pin down. A single routine that never yields to its end, run under a step name, should fail with that name and "routine 1 of 1". Two routines, where only the second stalls, should name routine 2 only. The existing fact already covers the passing path for every step, but not the message a stalled step fails with.

@@ -2,7 +2,8 @@
  * Runs every Spreadsheet coroutine against a local spreadsheet server on a free loopback port,
  * then checks the JSON handed to the callbacks and the lines logged. Sheet overwrites the settings
  * asset's url, password and timeout to aim at that port. Run starts routines on their own objects
- * and pumps frames until all of them finish. A wrong password, an unknown sheet and a port that
+ * and pumps frames until all of them finish; a step that does not finish in time fails with its
+ * name and the routines still running. A wrong password, an unknown sheet and a port that
  * never answers must each leave the callback uncalled without logging an exception.
  */
 using System;
@@ -34,25 +35,36 @@
         }
 
         /// <summary>
-        /// Runs the routines side by side until all have ended.
+        /// Runs the routines side by side until all have ended. If any routine has not ended within
+        /// the limit, the failure names the step and the positions of the routines still running.
         /// </summary>
-        private static void Run(params IEnumerator[] routines)
+        private static void Run(string step, params IEnumerator[] routines)
         {
+            var finished = new bool[routines.Length];
             int done = 0;
             // Yielding the routine runs it to its end first, so done counts only routines that
-            // have fully finished.
-            IEnumerator Then(IEnumerator routine)
+            // have fully finished, and finished marks which of them they are.
+            IEnumerator Then(IEnumerator routine, int index)
             {
                 yield return routine;
+                finished[index] = true;
                 done++;
             }
-            foreach (var routine in routines)
+            for (int i = 0; i < routines.Length; i++)
             {
                 // Each routine gets its own GameObject, so all of them run at once.
-                new GameObject("Sheet").AddComponent<MonoBehaviour>().StartCoroutine(Then(routine));
+                new GameObject("Sheet").AddComponent<MonoBehaviour>().StartCoroutine(Then(routines[i], i));
             }
-            // Fails if not every routine has finished within the limit of 10.
-            Assert.True(Player.RunUntil(() => done == routines.Length, 10));
+            // Fails if not every routine has finished within the limit of 10, naming the step and
+            // the routines, counted from 1, that are still running.
+            bool ended = Player.RunUntil(() => done == routines.Length, 10);
+            var running = new List<string>();
+            for (int i = 0; i < routines.Length; i++)
+            {
+                if (!finished[i]) running.Add((i + 1).ToString());
+            }
+            Assert.True(ended, step + ": routine " + string.Join(", ", running) + " of " + routines.Length
+                + " did not finish");
         }
 
         private static Spreadsheet Sheet(int port, string password, float timeout = 5)
@@ -85,24 +97,29 @@
             {
                 var sheet = Sheet(port, "local");
                 // Both sheets are created side by side in one Run.
-                Run(sheet.AddSheet(new[] {"name", "fret"}, "chords"), sheet.AddSheet(new[] {"hand"}, "players"));
-                Run(sheet.AddRow("players", new Dictionary<string, string> {{"hand", "left"}}));
-                Run(sheet.AddRow("chords", new Dictionary<string, string> {{"name", "Am"}, {"fret", "0"}}));
-                Run(sheet.AddRow("chords", new Dictionary<string, string> {{"name", "Bm"}, {"fret", "2"}}));
+                Run("add sheets chords and players",
+                    sheet.AddSheet(new[] {"name", "fret"}, "chords"), sheet.AddSheet(new[] {"hand"}, "players"));
+                Run("add row to players",
+                    sheet.AddRow("players", new Dictionary<string, string> {{"hand", "left"}}));
+                Run("add row Am to chords",
+                    sheet.AddRow("chords", new Dictionary<string, string> {{"name", "Am"}, {"fret", "0"}}));
+                Run("add row Bm to chords",
+                    sheet.AddRow("chords", new Dictionary<string, string> {{"name", "Bm"}, {"fret", "2"}}));
                 string table = null, mapped = null, players = null;
-                Run(sheet.GetTable("chords", json => table = json), sheet.GetTable("players", json => players = json));
-                Run(sheet.GetTableMapped("chords", json => mapped = json));
+                Run("read chords and players",
+                    sheet.GetTable("chords", json => table = json), sheet.GetTable("players", json => players = json));
+                Run("read chords mapped", sheet.GetTableMapped("chords", json => mapped = json));
                 Assert.Equal("[{\"hand\":\"left\"}]", players);
                 // GetTable gives the rows as an array of objects in insertion order;
                 // GetTableMapped gives one object keyed by each row's name value.
                 Assert.Equal("[{\"name\":\"Am\",\"fret\":\"0\"},{\"name\":\"Bm\",\"fret\":\"2\"}]", table);
                 Assert.Equal("{\"Am\":{\"name\":\"Am\",\"fret\":\"0\"},\"Bm\":{\"name\":\"Bm\",\"fret\":\"2\"}}", mapped);
                 // Sets fret to 7 in every row whose name is Bm, and logs OK: 1 updated.
-                Run(sheet.UpdateRows("chords", "name", "Bm", "fret", "7"));
-                Run(sheet.DeleteRows("chords", "name", "Am"));
-                Run(sheet.GetRowByField("chords", "name", "Bm"));
-                Run(sheet.GetAllSheets());
-                Run(sheet.GetTable("chords", json => table = json));
+                Run("update Bm", sheet.UpdateRows("chords", "name", "Bm", "fret", "7"));
+                Run("delete Am", sheet.DeleteRows("chords", "name", "Am"));
+                Run("find Bm", sheet.GetRowByField("chords", "name", "Bm"));
+                Run("list sheets", sheet.GetAllSheets());
+                Run("read chords after changes", sheet.GetTable("chords", json => table = json));
                 Assert.Equal("[{\"name\":\"Bm\",\"fret\":\"7\"}]", table);
                 Assert.Contains("OK: 1 updated", Output);
                 Assert.Contains("OK: 1 deleted", Output);
@@ -111,8 +128,8 @@
                 table = null;
                 // With a wrong password the callback is not called, and the same holds for an
                 // unknown sheet, so table stays null.
-                Run(Sheet(port, "wrong").GetTable("chords", json => table = json));
-                Run(sheet.GetTable("none", json => table = json));
+                Run("read with wrong password", Sheet(port, "wrong").GetTable("chords", json => table = json));
+                Run("read unknown sheet", sheet.GetTable("none", json => table = json));
                 Assert.Null(table);
                 Assert.Contains("HTTP/1.1 403", Output);
 
@@ -120,7 +137,8 @@
                 // timeout aborts it.
                 var silent = new TcpListener(IPAddress.Loopback, 0);
                 silent.Start();
-                Run(Sheet(((IPEndPoint) silent.LocalEndpoint).Port, "local", 0.5f).GetTable("chords", json => table = json));
+                Run("read with timeout",
+                    Sheet(((IPEndPoint) silent.LocalEndpoint).Port, "local", 0.5f).GetTable("chords", json => table = json));
                 silent.Stop();
                 Assert.Null(table);
                 Assert.Contains("Request aborted", Output);
